New dashboard panels get their default spot from the running panel count. Once a page is well filled, that spot repeats: a new panel lands exactly on top of an earlier one and hides it, and one of the spots runs past the right edge of the page. Later panels should keep fanning out to fresh positions that stay fully on the page. The first sixteen placements should stay as they are.

FromIndex gives the first six panels a fixed two-column arrangement and sends every later one down a diagonal. On that diagonal the index is reduced modulo 17, anything below 6 is pushed up by 6, and both offsets become (index - 5) * 5. Left always equals top, so there are only eleven possible spots, from 5 to 55 percent, however many panels exist. DashboardActivity passes the page's current item count, so these collisions follow directly from adding panels one after another.

Index 6 gives left 5 and top 5. Index 17 reduces to 0, becomes 6, and gives 5 and 5 again. Index 23 reduces to 6 and gives the same spot a third time. All of them are 50 wide and 33 high, so the newest covers the older ones completely and it looks as if they had vanished. Index 16 has a different fault: it gives left 55, and with a width of 50 the panel ends at 105 percent of the page.

I want to keep the diagonal, because the slight overlap keeps each earlier panel reachable, and let each further run start in another column. A run becomes ten steps of 5 percent, so top goes from 5 to 50 and a panel 33 high ends at 83 at most. Left takes one of eleven columns from 0 to 50, so a panel 50 wide never passes 100. Each run moves three columns to the right of the previous one and wraps around. Three and eleven share no factor, so eleven runs pass before a column pattern returns. Simply lengthening the diagonal would not work, since left has no room beyond 50, and a mirrored diagonal would cross the first one at 25 and 25.

With the new arithmetic, indices 6 to 15 keep the offsets they have now; index 15 is still 50 and 50. Index 16 opens the second run at left 20 and top 5, index 17 goes to left 25 and top 10, and index 23 wraps to left 0 and top 40. The first repeat among the diagonal spots comes at index 116, which matches index 6 again. The diagonal also never meets the fixed arrangement exactly, because its tops are multiples of 5 from 5 to 50 while the fixed ones are 0, 33 and 66. The branch below index 6 keeps its results, and the signature stays the same, so the caller needs no change.

A test should pin indices 0 to 15 to their present offsets, check that indices 6 to 115 all give different pairs, and check that left plus width and top plus height never exceed 100. Saved dashboards probably keep their stored offsets and are not placed again through this method, so I expect only newly added panels to be affected; that still deserves a quick check.

@@ -14,6 +14,18 @@
         float widthPerc, heightPerc, leftPerc, topPerc;
         bool useSquareDimensions;
 
+        //The number of panels placed side by side before new panels start to cascade.
+        const int GridPanelCount = 6;
+
+        //The number of panels in one diagonal cascade, and the offset between them in percentage points.
+        const int CascadeLength = 10;
+        const float CascadeStep = 5f;
+
+        //The number of left offsets a cascade may use, and how many of them each new cascade is shifted by.
+        //These must not share a common factor, otherwise the positions repeat too early.
+        const int CascadeColumnCount = 11;
+        const int CascadeColumnShift = 3;
+
         /// <summary>
         /// This is a default PanelLayoutLocation constructor.
         /// </summary>
@@ -187,20 +199,22 @@
 
         /// <summary>
         /// This method is responsible for generating a layout location based on an index.
+        /// The first panels fill a grid, and the following ones form diagonal cascades that each start in a different column.
         /// </summary>
         internal static PanelLayoutLocation FromIndex(int index)
         {
             PanelLayoutLocation plo = new PanelLayoutLocation(50f, 33f, 0f, 0f);
 
-            if (index >= 6)
-            {
-                index = index % 17;
-
-                if (index < 6)
-                    index += 6;
-
-                plo.TopPercentage = (index - 5) * 5;
-                plo.LeftPercentage = plo.TopPercentage; 
+            if (index >= GridPanelCount)
+            {
+                int cascade = (index - GridPanelCount) / CascadeLength;
+                int step = (index - GridPanelCount) % CascadeLength + 1;
+
+                //Shift every new cascade sideways, so that it does not cover the panels of the previous one.
+                int column = (step + cascade * CascadeColumnShift) % CascadeColumnCount;
+
+                plo.TopPercentage = step * CascadeStep;
+                plo.LeftPercentage = column * CascadeStep;
             }
             else
             {
